The date card always renders its three lines with fixed patterns: an upper-cased full month name, a short weekday with the day number, and a 12-hour time with an AM/PM marker, all in the device's current culture. Screens that need a 24-hour clock, a different day layout, or a date shown in a specific language cannot get one without copying the view. Each of the three lines should accept its own format, and the view should optionally take a culture. The current look stays the default, and a missing or unusable format must never break the card.

Today UpdateDate writes three labels from Date with hard-coded patterns. lblMonth gets Date.ToString("MMMM").ToUpper(), lblDay gets Date.ToString("ddd d"), and lblTime gets Date.ToString("h:mm tt"). Every call goes through the parameterless culture path, so the thread's current culture decides month and weekday names and the AM/PM designator. Nothing on the view lets a page influence either the pattern or the culture.

Take a Date of 5 March 2024 at 14:30 under an English culture. The card shows "MARCH", "Tue 5" and "2:30 PM". That is fine for one screen, but a page that wants "14:30" has no option at all. The same is true for a page that wants the day as "05" or that shows a booking in the venue's language rather than the phone's. The only choices are to subclass, to copy the XAML, or to overwrite the label texts from outside, and the last one is undone the next time Date changes.

The view already exposes its inputs as bindable properties, and Date refreshes the labels through a propertyChanged callback. The natural extension is more bindable properties in the same style: MonthFormat, DayFormat and TimeFormat as strings, plus Culture as a CultureInfo. Each carries a change callback that calls UpdateDate. That keeps them usable from XAML, from styles and from bindings, which is how the existing IsChecked, IsFull and GroupName are meant to be consumed.

I considered one combined pattern or a single enum of presets, such as twelve-hour versus twenty-four-hour. A single pattern does not fit because the card deliberately splits the date over three labels with different visual weights and triggers. An enum would solve only the clock question and would need to grow every time a screen wants something new. Per-label format strings map one to one onto the three ToString calls that exist now, so they are the smallest general answer.

The defaults must reproduce the current output exactly. I keep the three literals as private constants, DefaultMonthFormat as "MMMM", DefaultDayFormat as "ddd d" and DefaultTimeFormat as "h:mm tt", and use them both as the bindable defaults and as fallbacks. They have to be const rather than static readonly. The BindableProperty fields are static initializers that reference them, and a const is safe regardless of declaration order. Culture defaults to null, and UpdateDate resolves null to CultureInfo.CurrentCulture. Date.ToString(format, CultureInfo.CurrentCulture) and ToUpper(CultureInfo.CurrentCulture) behave identically to the old calls, because both already used the current culture. An unchanged page therefore sees exactly the same text.

The month line keeps its upper-casing, but I pass the resolved culture to ToUpper as well. Upper-casing with one culture while formatting names in another gives wrong letters for languages with special casing rules, so both steps use the same culture. With Culture left null this is still the current culture, as before.

Formats can arrive empty. A binding that has not resolved yet, or a style that sets an empty string, would reach DateTime.ToString as an empty pattern. That silently falls back to the general "G" pattern and would cram a full date and time into the small month label. So a null or whitespace format is treated as "use the default" for that label.

A format string can also be malformed. A lone "%" makes DateTime.ToString throw a FormatException, and since UpdateDate runs from a property-changed callback, the exception would surface during binding or layout. A small private helper, FormatPart, takes the date, the requested format, the fallback and the culture. It returns the formatted text, or the fallback-formatted text when the requested pattern throws. This follows the same defensive posture as the existing tap handler, which quietly ignores taps while disabled instead of failing.

Single-letter patterns are a trap I should note in the property docs rather than paper over. "d" alone is the standard short-date pattern, not the day number, so a caller wanting just the day writes "%d". I am not going to rewrite user patterns. The fallback handles only patterns that throw, and "d" is valid, so it is shown as asked.

Examples under the new code, again for 5 March 2024 at 14:30. With all defaults in an English culture the card still reads "MARCH", "Tue 5", "2:30 PM". With TimeFormat set to "HH:mm" the time label reads "14:30" and the other two are unchanged. With Culture set to French and default formats, the month reads "MARS" and the weekday is French. The time still uses the twelve-hour pattern, and its tt part is probably empty in that culture, so such a page would most likely also set TimeFormat. With TimeFormat set to "%", the label falls back to "2:30 PM" instead of throwing.

Several other places have to follow. The file header and the doc comment above DateProperty both describe how the labels are filled and when they refresh. I extend them to say the formats and culture also drive the text and trigger a refresh. The comment inside UpdateDate about the 12-hour clock becomes true only for the default, so I reword it. CultureInfo needs System.Globalization, which the file does not import yet, so that using joins the existing ones. The constructor's single UpdateDate call after InitializeComponent stays. Every new property has a non-null default or a null that UpdateDate handles, so the first render needs nothing extra. Callbacks only fire after construction, when the labels exist.

What stays put is just as important. Date, IsChecked, IsFull and GroupName keep their names, types, defaults and binding modes. The trigger wiring and UpdateEnabled are untouched, and existing pages that never set the new properties render the same strings. The new properties are OneWay like Date, since the view never writes them back.

A test should construct the view with a fixed Date and an invariant or English culture and assert the three default strings. It should then set TimeFormat to "HH:mm" and check that only the time label changes. Setting Culture should change the month text, with the upper-casing done in that culture. Setting DayFormat to null or whitespace should restore "ddd d" output, and a throwing pattern such as "%" should produce the default text rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a date as a tappable, checkable card. The bindable Date fills three labels, a tap toggles
+ * Shows a date as a tappable, checkable card. The bindable Date fills three labels, each rendered
+ * with its own bindable format string and an optional bindable culture, a tap toggles
  * the inner radio control while the view is enabled, and IsEnabled changes dim parts of the view.
  * The constructor makes the view itself the binding context of its XAML children, attaches shared
  * data triggers from the button's resources, renders once, and then subscribes to property
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RedCorners.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Changing Date refreshes the labels through UpdateDate. The default MinValue raises no change
-	/// callback, so the constructor calls UpdateDate itself.
+	/// callback, so the constructor calls UpdateDate itself. Changing MonthFormat, DayFormat,
+	/// TimeFormat or Culture refreshes the labels the same way.
 	/// </summary>
 	public static readonly BindableProperty DateProperty =
 				BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(BigDateRadioButtonView), DateTime.MinValue, defaultBindingMode: BindingMode.OneWay,
@@ -30,6 +33,48 @@
                     }
                 });
 
+    private const string DefaultMonthFormat = "MMMM";
+    private const string DefaultDayFormat = "ddd d";
+    private const string DefaultTimeFormat = "h:mm tt";
+
+    /// <summary>
+    /// Custom DateTime format for the month label; the result is upper-cased. Defaults to "MMMM".
+    /// A single-letter pattern is a standard format, so use "%M" style patterns for one field only.
+    /// </summary>
+    public static readonly BindableProperty MonthFormatProperty =
+                BindableProperty.Create(nameof(MonthFormat), typeof(string), typeof(BigDateRadioButtonView), DefaultMonthFormat, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnDateFormattingChanged);
+
+    /// <summary>
+    /// Custom DateTime format for the day label. Defaults to "ddd d".
+    /// </summary>
+    public static readonly BindableProperty DayFormatProperty =
+                BindableProperty.Create(nameof(DayFormat), typeof(string), typeof(BigDateRadioButtonView), DefaultDayFormat, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnDateFormattingChanged);
+
+    /// <summary>
+    /// Custom DateTime format for the time label. Defaults to the 12-hour "h:mm tt"; use "HH:mm"
+    /// for a 24-hour clock.
+    /// </summary>
+    public static readonly BindableProperty TimeFormatProperty =
+                BindableProperty.Create(nameof(TimeFormat), typeof(string), typeof(BigDateRadioButtonView), DefaultTimeFormat, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnDateFormattingChanged);
+
+    /// <summary>
+    /// Culture used for names, designators and upper-casing. Null means the current culture.
+    /// </summary>
+    public static readonly BindableProperty CultureProperty =
+                BindableProperty.Create(nameof(Culture), typeof(CultureInfo), typeof(BigDateRadioButtonView), null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnDateFormattingChanged);
+
+    private static void OnDateFormattingChanged(BindableObject bindable, object oldVal, object newVal)
+    {
+        if (bindable is BigDateRadioButtonView view)
+        {
+            view.UpdateDate();
+        }
+    }
+
     /// <summary>
     /// TwoWay lets a change to the checked state made inside the view flow back to a bound source.
     /// </summary>
@@ -60,6 +105,30 @@
 		get => (DateTime)GetValue(DateProperty);
 		set => SetValue(DateProperty, value);
 	}
+
+    public string MonthFormat
+    {
+        get => (string)GetValue(MonthFormatProperty);
+        set => SetValue(MonthFormatProperty, value);
+    }
+
+    public string DayFormat
+    {
+        get => (string)GetValue(DayFormatProperty);
+        set => SetValue(DayFormatProperty, value);
+    }
+
+    public string TimeFormat
+    {
+        get => (string)GetValue(TimeFormatProperty);
+        set => SetValue(TimeFormatProperty, value);
+    }
+
+    public CultureInfo Culture
+    {
+        get => (CultureInfo)GetValue(CultureProperty);
+        set => SetValue(CultureProperty, value);
+    }
 
     public bool IsFull
     {
@@ -113,12 +182,30 @@
 
     private void UpdateDate()
 	{
-		// The month name is upper-cased, and the time uses a 12-hour clock, so 14:30 shows as 2:30
-		// PM in an English culture.
-		lblMonth.Text = Date.ToString("MMMM").ToUpper();
-		lblDay.Text = Date.ToString("ddd d");
-		lblTime.Text = Date.ToString("h:mm tt");
-	}
+		// The month name is upper-cased in the same culture it is formatted in. With the default
+		// formats the time uses a 12-hour clock, so 14:30 shows as 2:30 PM in an English culture.
+		var culture = Culture ?? CultureInfo.CurrentCulture;
+		lblMonth.Text = FormatPart(Date, MonthFormat, DefaultMonthFormat, culture).ToUpper(culture);
+		lblDay.Text = FormatPart(Date, DayFormat, DefaultDayFormat, culture);
+		lblTime.Text = FormatPart(Date, TimeFormat, DefaultTimeFormat, culture);
+	}
+
+    // An empty or whitespace format would otherwise produce the general "G" pattern, and a
+    // malformed one would throw from inside a property callback; both fall back to the default.
+    private static string FormatPart(DateTime date, string format, string fallback, CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+            format = fallback;
+
+        try
+        {
+            return date.ToString(format, culture);
+        }
+        catch (FormatException)
+        {
+            return date.ToString(fallback, culture);
+        }
+    }
 
     private void UpdateEnabled()
     {
